The cari card checks input only on save and reports one problem at a time. Some mistakes never surface: a Risk Limiti typed as 1.500 is stored as 1.5, 1.500,50 is refused, and a mistyped Vergi No, TC Kimlik No or eMail is saved silently. Filled fields should be checked when the card opens and as the user leaves them, with doubtful ones visibly marked and explained. Save should name every blocking problem together and leave the Hesap Kodu box untouched when refused. Turkish thousands dots must be read correctly. Doubtful numbers and addresses must warn only, never block saving.

Kaydet today is a chain of early returns. It tests the account type, then Açıklama, then Vade Gün, Risk Limiti and Web Kodu, and each failure shows its own warning and leaves. A card with letters in Vade Gün and a malformed Web Kodu therefore takes two refused saves before the user knows about both. Nothing is said before the save either, so the user has usually moved on from the field by the time it is questioned.

The risk limit is worse, because it goes wrong without any message. The text has its commas replaced by dots and is then parsed with the invariant culture. Typed as 1.500, which a Turkish user means as one thousand five hundred, it has no comma to replace, and the invariant parse reads it as 1.5. Typed as 1.500,50 it becomes 1.500.50, which does not parse, so a perfectly ordinary amount is refused with "Risk Limiti sayı olmalı."

I want a narrow rule for the dot. It counts as a thousands mark only when the whole text has that shape: one to three leading digits that do not start with zero, then groups of exactly three digits, then optionally a comma and decimals. Under that rule 1.500 gives 1500 and 1.500,50 gives 1500.50. Anything else takes the same path as now: 1500.5 stays 1500.5, 12,5 stays 12.5, 0.500 stays 0.5, and 1,500.50 is still refused.

Parsing with the Turkish culture instead looks tempting, but it would turn 1500.5 into something other than what the present code accepts. It also sits badly with the way Yukle fills the box: it prints the stored limit with "0.##" in whatever culture is current, which can put a dot before the decimals. That format gives at most two decimals and no grouping, so a value written by the form can never look like a thousands group. Loading and saving again stays safe.

The reading still turns one accepted input into a different number, so the user should see it. When focus leaves the box, a grouped amount is rewritten without its dots, and 1.500 becomes 1500 in front of the user. I only strip the dots and do not reformat the number, because formatting would round extra decimals. The Vergi No box already cleans itself on Leave, so this follows a habit the card has.

For the checks I prefer one method that returns every finding over scattered handlers that each know one rule. Each finding carries its control, its text and whether it blocks the save. Leaving a field, opening the card and saving all ask the same method, so a mark on screen and a refusal on save cannot disagree. The blocking rules keep their present texts and their present order.

The identity numbers need a different weight. Today Vergi No is only cleaned and TC Kimlik No only trimmed before they go into the record, so a wrong digit passes unnoticed. Both numbers carry check digits that can be computed locally. For Vergi No, 1234567890 satisfies the calculation while 1234567891 does not; today both are saved without a word, and afterwards the second is marked. For TC Kimlik No, 10000000146 passes and 10000000147 is marked.

I do not want those findings to refuse the save. Existing records may well hold numbers that fail, and a clerk who only corrects a phone number should not be stuck on an old tax number. The general numbers 11111111111 and 2222222222 also fail the arithmetic, although they are used on purpose when the buyer has no number of their own, so they are exempt from the mark. A negative Vade Gün or Risk Limiti is accepted today and stays accepted, with a mark.

The eMail field gets the shape test that Web Kodu already has, again as advice. That pattern forbids a second @, so two addresses in one box would always look wrong. I split on semicolon and comma first and test each part, which lets a list of good addresses through and still catches one bad entry among them. Web Kodu keeps its strict single-address rule and keeps blocking.

Marking uses the background colour, a tooltip and one line of text beside TAPDK No, where the right half of the last row is free. Icons from an ErrorProvider would fall either over the labels or against the right edge, given how tightly the right column is placed. Açıklama has its own green background, so a mark has to remember the colour it replaces and put that back, not a common default. If several fields are marked, the line shows a blocking finding first and the number of others.

A blank new card must not open covered in red. The missing type and missing Açıklama are therefore reported only once a save has been tried; from then on the normal refresh includes them, so the mark goes away when the user fixes it. A marked field is also checked again while its text changes, and a change of type is enough to refresh the card after a refused save. Yukle runs the check once at its end, which covers both stored records and a tax number prefilled from an invoice.

There is one side effect to settle in Kaydet. At present a blank Hesap Kodu is generated before Vade Gün, Risk Limiti and Web Kodu are tested, so a refused save can leave a code in the box. With all checks first, the code is produced only when the card is acceptable. Nothing is lost by that, since the next successful attempt generates it anyway. With a single blocking problem the warning is the same sentence as today on the same control; with several, one warning lists them and points at the first.

The callers that open a new card with only a name, and then rely on DialogResult.OK and a positive SonHesapId, need no change. The constructor and that property keep their shape, and a name-only card produces no advisory finding. Other code probably shows the same warning helper with a control argument, so I pass the first blocking control in the same way.

Tests should pin the amounts first: 1.500, 1.500,50, 1.500.000, 1500.5, 0.500 and 1,500.50, each with its value or refusal. Then a card with letters in Vade Gün and a bad Web Kodu should be refused once with both texts, while Hesap Kodu remains blank. A card with Vergi No 1234567891 should be marked and still save. Finally, Açıklama should return to its green background after a refused save is corrected.

@@ -2,10 +2,12 @@
  * Shows a card for creating or editing a current account ("cari") and saves it through CariServis.
  * The constructor only builds and styles the controls. Govde places them in rows on one group box
  * and attaches the event handlers. Yukle fills the lookup lists, then either loads the record for
- * a positive _hesapId or sets defaults and optional prefill for a new card. Kaydet validates the
- * fields and builds a CariSatir, which goes to Guncelle or Ekle; PkOku looks up the e-invoice
+ * a positive _hesapId or sets defaults and optional prefill for a new card. Denetle collects every
+ * problem in the fields; the form marks them while the user works, and Kaydet refuses to save only
+ * for the blocking ones. Kaydet builds a CariSatir, which goes to Guncelle or Ekle; PkOku looks up the e-invoice
  * mailbox from the tax number and can fall back to a live query.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ElmeMex.Masaustu.Common;
@@ -53,6 +55,22 @@
     private readonly Label _efDurum;
     private readonly CheckBox _aktif;
     private readonly CheckBox _maliyet;
+    // Alan denetimi — işaretli alanlar, ipucu ve özet satırı.
+    /// <summary>
+    /// Marked controls with the background they had before the mark. Açıklama has its own green
+    /// background, so the colour to restore is remembered per control.
+    /// </summary>
+    private readonly Dictionary<Control, System.Drawing.Color> _zeminler = new();
+    private readonly System.Windows.Forms.ToolTip _ipucu = new();
+    private readonly Label _denetimDurum;
+    /// <summary>
+    /// Becomes true with the first save attempt. Until then the missing mandatory fields are not
+    /// marked, so a blank new card does not open with warnings.
+    /// </summary>
+    private bool _kayitDenendi;
+    private static readonly System.Drawing.Color EngelZemin = System.Drawing.Color.FromArgb(254, 226, 226);
+    private static readonly System.Drawing.Color EngelMetin = System.Drawing.Color.FromArgb(185, 28, 28);
+    private static readonly System.Drawing.Color OneriZemin = System.Drawing.Color.FromArgb(254, 243, 199);
     /// <summary>
     /// Type id preselected on a new card. The constructor defaults it to 120; if no loaded type has
     /// that id, the type combo stays unselected.
@@ -98,6 +116,12 @@
         _maliyet = new CheckBox { Text = "Maliyet Fiyatından Satış Yap (veresiyede sepet maliyete döner)",
                                   AutoSize = true,
                                   Font = new System.Drawing.Font("Segoe UI", 9.5F), ForeColor = UiTema.Metin };
+
+        // Fixed width with an ellipsis, so a long text cannot run past the right edge.
+        _denetimDurum = new Label { AutoSize = false, AutoEllipsis = true, Size = new System.Drawing.Size(290, 22),
+                                    Font = new System.Drawing.Font("Segoe UI", 9F), ForeColor = UiTema.Uyari };
+        // The tooltip is a component, not a child control, so it is released together with the form.
+        Disposed += (_, _) => _ipucu.Dispose();
 
         // Sized to fit the 17 rows laid out by Govde.
         ClientSize = new System.Drawing.Size(740, 752);
@@ -162,6 +186,10 @@
         // Vergi No: sayı dışı karakterler alandan çıkınca temizlenir.
         _vdno.Leave += (_, _) =>
         { string v = Vkn.Temizle(_vdno.Text); if (v != _vdno.Text) _vdno.Text = v; };
+        // Risk Limiti: binlik noktaları alandan çıkınca kaldırılır. For example, "1.500,50" becomes
+        // "1500,50", so the user sees how the amount is read.
+        _riskLimiti.Leave += (_, _) =>
+        { string t = BinlikTemizle(_riskLimiti.Text); if (t != _riskLimiti.Text) _riskLimiti.Text = t; };
         // Runs only while the box has focus. Values written by Yukle or PkOku, while focus is
         // elsewhere, do not wipe the status they set.
         _efPk.TextChanged += (_, _) =>
@@ -169,6 +197,17 @@
         // Caps the TAPDK number at 50 characters.
         _tapdk.MaxLength = 50;
         c.Controls.Add(Etiket("TAPDK No", 20, Y(16))); Yerlestir(c, _tapdk, 140, Y(16));
+        // Satır 16 sağ — alan denetiminin özet satırı.
+        Yerlestir(c, _denetimDurum, 430, Y(16) + 4);
+        // Attached after the cleaning Leave handlers above, so the cleaned text is what gets
+        // checked. A field that is already marked is also checked again while it is being corrected.
+        foreach (var alan in new Control[] { _aciklama, _unvan, _vdno, _email, _vadeGun, _riskLimiti, _tcKimlikNo, _webKodu })
+        {
+            alan.Leave += (_, _) => DenetimYenile();
+            alan.TextChanged += (_, _) => { if (_zeminler.ContainsKey(alan)) DenetimYenile(); };
+        }
+        // The type can only be marked after a save attempt, so earlier changes need no refresh.
+        _tip.SelectedIndexChanged += (_, _) => { if (_kayitDenendi) DenetimYenile(); };
         // Auto-generates the account code for new cards when the type changes. Edit mode returns
         // at once, so an existing code is never replaced.
         _tip.SelectedIndexChanged += (_, _) =>
@@ -222,8 +261,8 @@
             _vadeGun.Text = c.VadeGun?.ToString() ?? "";
             _ozelKod1.Text = c.OzelKod1; _ozelKod2.Text = c.OzelKod2;
             // A zero or negative limit is shown empty. "0.##" prints 2000 as "2000", and in a
-            // Turkish culture prints 1500.5 as "1500,5". Kaydet turns the comma back into a dot
-            // before parsing.
+            // Turkish culture prints 1500.5 as "1500,5". TutarOku reads both forms back; at most two
+            // decimals are printed, so the text never looks like a thousands group.
             _riskLimiti.Text = c.RiskLimiti > 0 ? c.RiskLimiti.ToString("0.##") : "";
             _tapdk.Text = c.Tapdk; _tcKimlikNo.Text = c.TcKimlikNo;
             _webKodu.Text = c.WebKullanici; _webSifre.Text = c.WebSifre;
@@ -259,34 +298,42 @@
             // Focus starts on Açıklama, which is the only name field Kaydet strictly requires.
             _aciklama.Focus();
         }
-    }
-
-    /// <summary>
-    /// Returns false after a warning that points at the faulty control. It returns true after an
-    /// update or a successful insert.
+        // Marks doubtful values that came with the stored record or with the prefill.
+        DenetimYenile();
+    }
+
+    /// <summary>
+    /// Returns false after one warning that names every blocking problem and points at the first
+    /// faulty control. Advisory findings are only marked. It returns true after an update or a
+    /// successful insert.
     /// </summary>
     protected override bool Kaydet()
     {
-        if (_tip.SelectedItem is not HesapTip tip) { Uyar("Hesap tipi seçin.", _tip); return false; }
-        string aciklama = (_aciklama.Text ?? "").Trim();         // Hesap Açıklaması — kısa ad
-        // Ünvan is used when Açıklama is empty. A save fails only when both are blank.
+        _kayitDenendi = true;
+        var bulgular = Denetle(zorunlular: true);
+        DenetimGoster(bulgular);
+        var engeller = bulgular.Where(b => b.Engel).ToList();
+        if (engeller.Count > 0)
+        {
+            // A single problem is shown as its own sentence; several are listed in one warning.
+            Uyar(engeller.Count == 1
+                ? engeller[0].Metin
+                : "Kaydetmeden önce düzeltilmesi gerekenler:\n\n" + string.Join("\n", engeller.Select(b => "• " + b.Metin)),
+                engeller[0].Alan);
+            return false;
+        }
+
+        // From here on a type is selected, a name is present and the numbers can be parsed.
+        var tip = (HesapTip)_tip.SelectedItem!;
+        string aciklama = _aciklama.Text.Trim();                 // Hesap Açıklaması — kısa ad
         if (aciklama.Length == 0) aciklama = _unvan.Text.Trim(); // Açıklama boşsa Unvan'a düşür
-        if (aciklama.Length == 0) { Uyar("Açıklama (kısa ad) zorunlu.", _aciklama); return false; }
         // For example, Açıklama "ABC" with an empty Ünvan saves "ABC" in both.
         string unvan = _unvan.Text.Trim(); if (unvan.Length == 0) unvan = aciklama; // Ünvan boşsa Açıklama
         // A blank code is generated for the selected type and shown in the box before saving.
         string kodu = _kodu.Text.Trim(); if (kodu.Length == 0) { kodu = CariServis.YeniKod(tip.Id); _kodu.Text = kodu; }
-        // Only validates here; the record builder parses the value again, and an empty box becomes
-        // null.
-        if (_vadeGun.Text.Trim().Length > 0 && !int.TryParse(_vadeGun.Text.Trim(), out _)) { Uyar("Vade Gün sayı olmalı.", _vadeGun); return false; }
-        // The comma becomes a dot so the invariant parse accepts Turkish input. For example,
-        // "12,5" becomes "12.5", which is 12.5, and an empty value saves as 0.
-        string risk = _riskLimiti.Text.Trim().Replace(',', '.');
-        if (risk.Length > 0 && !decimal.TryParse(risk, NumberStyles.Any, CultureInfo.InvariantCulture, out _)) { Uyar("Risk Limiti sayı olmalı.", _riskLimiti); return false; }
+        // An empty limit is read as 0.
+        TutarOku(_riskLimiti.Text, out decimal risk);
         string webKodu = _webKodu.Text.Trim();                   // Web Kodu — mail adresi
-        // The web code must look like an e-mail address: text, @, text, a dot and more text, with
-        // no spaces or a second @.
-        if (webKodu.Length > 0 && !MailDesen.IsMatch(webKodu)) { Uyar("Web Kodu geçerli bir mail adresi olmalı.", _webKodu); return false; }
 
         // Every text is trimmed, and the tax number is cleaned again in case the Leave handler did
         // not run.
@@ -302,7 +349,7 @@
             PostaKod = _postaKod.Text.Trim(), Il = _il.Text.Trim(), Ilce = _ilce.Text.Trim(),
             VadeGun = int.TryParse(_vadeGun.Text.Trim(), out var vd) ? vd : (int?)null,
             OzelKod1 = _ozelKod1.Text.Trim(), OzelKod2 = _ozelKod2.Text.Trim(),
-            RiskLimiti = decimal.TryParse(risk, NumberStyles.Any, CultureInfo.InvariantCulture, out var rld) ? rld : 0,
+            RiskLimiti = risk,
             TcKimlikNo = _tcKimlikNo.Text.Trim(), Tapdk = _tapdk.Text.Trim(),
             WebKullanici = webKodu, WebSifre = _webSifre.Text.Trim(),   // WebKullanici = Web Kodu (mail)
             GrupFirmaHesapId = _grupFirmaId,
@@ -451,7 +498,156 @@
         Font = new System.Drawing.Font("Segoe UI", 10F), BackColor = UiTema.KutuZemin,
     };
 
-    // Web Kodu e-posta şekli kontrolü — @ öncesi/sonrası + nokta.
+    // ---- Alan denetimi -----------------
+    /// <summary>
+    /// One problem found in a field. Engel tells whether it stops the save or is only advice.
+    /// </summary>
+    private sealed record Bulgu(Control Alan, string Metin, bool Engel);
+
+    /// <summary>
+    /// Checks the fields and returns at most one finding per control, in the order of the warnings
+    /// on save. Empty optional fields are never reported. The mandatory fields are included only
+    /// when zorunlular is true.
+    /// </summary>
+    private List<Bulgu> Denetle(bool zorunlular)
+    {
+        var liste = new List<Bulgu>();
+        void Ekle(Control alan, string metin, bool engel) => liste.Add(new Bulgu(alan, metin, engel));
+
+        if (zorunlular)
+        {
+            if (_tip.SelectedItem is not HesapTip) Ekle(_tip, "Hesap tipi seçin.", true);
+            // Ünvan stands in for an empty Açıklama, so only both being blank is a problem.
+            if (_aciklama.Text.Trim().Length == 0 && _unvan.Text.Trim().Length == 0)
+                Ekle(_aciklama, "Açıklama (kısa ad) zorunlu.", true);
+        }
+
+        string vkn = Vkn.Temizle(_vdno.Text);
+        if (vkn.Length > 0 && VergiNoSorunu(vkn) is { } vergiSorunu) Ekle(_vdno, vergiSorunu, false);
+
+        // The box may hold several addresses separated by a semicolon or a comma.
+        var adresler = _email.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (adresler.Any(a => !MailDesen.IsMatch(a))) Ekle(_email, "eMail geçerli görünmüyor.", false);
+
+        string vade = _vadeGun.Text.Trim();
+        if (vade.Length > 0)
+        {
+            if (!int.TryParse(vade, out int gun)) Ekle(_vadeGun, "Vade Gün sayı olmalı.", true);
+            else if (gun < 0) Ekle(_vadeGun, "Vade Gün eksi girilmiş.", false);
+        }
+
+        if (!TutarOku(_riskLimiti.Text, out decimal risk)) Ekle(_riskLimiti, "Risk Limiti sayı olmalı.", true);
+        else if (risk < 0) Ekle(_riskLimiti, "Risk Limiti eksi girilmiş.", false);
+
+        string tc = _tcKimlikNo.Text.Trim();
+        if (tc.Length > 0 && !GenelNumaralar.Contains(tc) && !TcknGecerli(tc))
+            Ekle(_tcKimlikNo, "TC Kimlik No hatalı görünüyor.", false);
+
+        // The web code must look like one e-mail address: text, @, text, a dot and more text, with
+        // no spaces or a second @.
+        string web = _webKodu.Text.Trim();
+        if (web.Length > 0 && !MailDesen.IsMatch(web)) Ekle(_webKodu, "Web Kodu geçerli bir mail adresi olmalı.", true);
+        return liste;
+    }
+
+    /// <summary>Alanları yeniden denetler ve işaretleri tazeler.</summary>
+    private void DenetimYenile() => DenetimGoster(Denetle(_kayitDenendi));
+
+    /// <summary>
+    /// Marks the controls in the list, restores those no longer in it, and writes the summary line.
+    /// </summary>
+    private void DenetimGoster(List<Bulgu> bulgular)
+    {
+        // ToList: the dictionary shrinks inside the loop.
+        foreach (var alan in _zeminler.Keys.Where(k => bulgular.All(b => b.Alan != k)).ToList())
+        {
+            alan.BackColor = _zeminler[alan];
+            _zeminler.Remove(alan);
+            _ipucu.SetToolTip(alan, "");
+        }
+        foreach (var b in bulgular)
+        {
+            // TryAdd keeps the first colour, so a second mark never stores a mark colour.
+            _zeminler.TryAdd(b.Alan, b.Alan.BackColor);
+            b.Alan.BackColor = b.Engel ? EngelZemin : OneriZemin;
+            _ipucu.SetToolTip(b.Alan, b.Metin);
+        }
+        // A blocking problem comes first; "(+2)" means two more fields are marked.
+        var ilk = bulgular.FirstOrDefault(b => b.Engel) ?? bulgular.FirstOrDefault();
+        _denetimDurum.Text = ilk == null ? ""
+            : bulgular.Count == 1 ? ilk.Metin : $"{ilk.Metin} (+{bulgular.Count - 1})";
+        _denetimDurum.ForeColor = ilk is { Engel: true } ? EngelMetin : UiTema.Uyari;
+    }
+
+    // Kendi numarası olmayan alıcılar için kullanılan genel numaralar — basamak denetimine girmez.
+    private static readonly string[] GenelNumaralar = { "11111111111", "2222222222" };
+
+    /// <summary>
+    /// Returns null for a plausible number. The field accepts a 10-digit tax number or an 11-digit
+    /// TC Kimlik No.
+    /// </summary>
+    private static string? VergiNoSorunu(string no)
+    {
+        if (GenelNumaralar.Contains(no)) return null;
+        return no.Length switch
+        {
+            10 => VknGecerli(no) ? null : "Vergi No hatalı görünüyor.",
+            11 => TcknGecerli(no) ? null : "Vergi No'daki TC Kimlik No hatalı.",
+            _ => "Vergi No 10 ya da 11 hane olmalı."
+        };
+    }
+
+    /// <summary>Vergi No kontrol basamağı. For example, 1234567890 passes and 1234567891 does not.</summary>
+    private static bool VknGecerli(string no)
+    {
+        if (no.Length != 10 || no.Any(h => h is < '0' or > '9')) return false;
+        int toplam = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            int t = (no[i] - '0' + 9 - i) % 10;
+            toplam += t == 9 ? 9 : t * (1 << (9 - i)) % 9;
+        }
+        return (10 - toplam % 10) % 10 == no[9] - '0';
+    }
+
+    /// <summary>TC Kimlik No kontrol basamakları. For example, 10000000146 passes.</summary>
+    private static bool TcknGecerli(string no)
+    {
+        if (no.Length != 11 || no[0] == '0' || no.Any(h => h is < '0' or > '9')) return false;
+        int tek = 0, cift = 0;
+        for (int i = 0; i < 9; i++)
+        { if (i % 2 == 0) tek += no[i] - '0'; else cift += no[i] - '0'; }
+        // The difference can be negative, hence the second modulo.
+        int onuncu = ((tek * 7 - cift) % 10 + 10) % 10;
+        return onuncu == no[9] - '0' && (tek + cift + onuncu) % 10 == no[10] - '0';
+    }
+
+    // Binlik noktalı tutar: 1.500 / 1.500.000 / 1.500,50 — 0.500 ve 1500.5 bu şekle uymaz.
+    private static readonly System.Text.RegularExpressions.Regex BinlikDesen =
+        new(@"^[-+]?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]*)?$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Removes the dots only when they are thousands marks; otherwise returns the trimmed text.
+    /// </summary>
+    private static string BinlikTemizle(string metin)
+    {
+        string s = metin.Trim();
+        return BinlikDesen.IsMatch(s) ? s.Replace(".", "") : s;
+    }
+
+    /// <summary>
+    /// Reads an amount typed with either decimal mark. "1.500" is 1500, "12,5" and "12.5" are both
+    /// 12.5, and an empty text is 0. Returns false when the text is not a number.
+    /// </summary>
+    private static bool TutarOku(string metin, out decimal tutar)
+    {
+        tutar = 0;
+        string s = BinlikTemizle(metin);
+        return s.Length == 0
+            || decimal.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out tutar);
+    }
+
+    // eMail ve Web Kodu e-posta şekli kontrolü — @ öncesi/sonrası + nokta.
     private static readonly System.Text.RegularExpressions.Regex MailDesen =
         new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
